When an HTML body is decoded, each encoded email token becomes a bare address, so readers must copy it by hand to write to it. Offer a way to decode an HTML body so that addresses in the running text come out as clickable mailto links. Markup that already carries an address, including existing links, must stay valid. Callers of the present decoding must get the same result as today.

DecryptBody loops over the distinct tokens of a body and calls emailBody.Replace with the token and whatever DecryptEmail returns for it. The result is always the plain address, wherever the token stood. That suits a body that is plain text, or one whose author wrote the link markup around the token, but a token sitting alone in a paragraph ends up as inert text. A caller who wants a link there has to search the decoded output for addresses, although this class has just had the exact token in hand.

The tempting route is to keep the loop and replace each token with an anchor instead of an address. It fails because string.Replace hits every occurrence alike, including one inside an href attribute, which would put an anchor inside a quoted attribute value. So I need a single pass that knows where each token stands. A regular expression with ordered alternatives does this: comments and whole a, script, style, textarea and title elements first, then any single tag, then a bare token. A match starting with "<" goes to DecryptBody and is only decoded; a bare token is decoded and wrapped. I make this a separate public method, DecryptBodyAsLinks, rather than changing DecryptBody, since existing callers may pass plain text or place the result in an attribute.

Take the token L_cba--zyx, which DecryptEmail should turn into xyz@abc. For "Mail L_cba--zyx", DecryptBody gives "Mail xyz@abc" and continues to do so; the new method gives "Mail <a href="mailto:xyz@abc">xyz@abc</a>". For "<a href="mailto:L_cba--zyx">L_cba--zyx</a>", both give the same anchor with the address decoded in the attribute and in the text, because the whole element is one match and no second link is nested in it.

The token expression currently sits inline in MatchEncryptEmail. The new scan has to recognise exactly the same tokens, so I move that expression into a constant which both use, with its text unchanged. Case-insensitive matching is confined to the group for comments and whole elements; otherwise a lower-case "l_" would start to count as a token in the new method. The characters a token may hold are word characters and hyphens, so an address should need no HTML escaping inside the anchor, provided decoding adds only the usual dot and at sign.

The scan is not a full HTML parser. A ">" inside a quoted attribute ends the tag match early, and an anchor that is never closed is treated as a lone tag, so a token after it is linked. I accept both for a helper of this size. Tests should pin down a bare token, the same token twice in the text, a token in an href, one as the text of an existing link, one in a script, an upper-case A element, and a body without tokens coming back unchanged. One more should confirm that DecryptBody still returns bare addresses.

@@ -38,6 +38,20 @@
             }
             return emailBody;
         }
+
+        // Decodes the tokens of an HTML body and turns each token that stands in the running text
+        // into a mailto link. Tokens inside a tag, a comment, an existing link or a script, style,
+        // textarea or title element are only decoded.
+        public static string DecryptBodyAsLinks(string htmlBody)
+        {
+            Regex reg = new Regex(LinkScanPattern);
+            return reg.Replace(htmlBody, match =>
+            {
+                if (match.Value.StartsWith("<", StringComparison.Ordinal))
+                    return DecryptBody(match.Value);
+                return CreateEmailLink(DecryptEmail(match.Value));
+            });
+        }
         private static string DecryptEmail(string encryptEmail)
         {
             var emails = MatchEncryptEmail(encryptEmail);
@@ -76,10 +90,24 @@
             }
         }
 
+        private static string CreateEmailLink(string email)
+        {
+            return "<a href=\"mailto:" + email + "\">" + email + "</a>";
+        }
+
+        private const string EncryptEmailPattern = @"L_[\d\w_-]+--[\d\w_-]+";
+
+        // The alternatives are tried in order: markup in which no link may be placed, then any
+        // single tag, then a token in the running text. Only the first group ignores case, because
+        // the "L_" of a token is case-sensitive.
+        private const string LinkScanPattern =
+            @"(?is:<!--.*?-->|<(a|script|style|textarea|title)\b.*?</\1\s*>)"
+            + @"|</?[a-zA-Z][^>]*>|" + EncryptEmailPattern;
+
         private static List<string> MatchEncryptEmail(string content)
         {
             List<string> emails = new List<string>();
-            Regex reg = new Regex(@"L_[\d\w_-]+--[\d\w_-]+");
+            Regex reg = new Regex(EncryptEmailPattern);
             foreach (Match match in reg.Matches(content))
                 if (!emails.Contains(match.Value))
                     emails.Add(match.Value);
